The framing of PointOptionFlags misdescribes its contents: properties are filed under nested regions called "Fields" and "public", and the class summary is hard to parse. Simplify the grouping and make the description clear, so readers understand the flags correctly. Behaviour and the public surface must stay unchanged.

The class opens with two region markers directly inside one another, "Fields" and then "public", and closes with two matching endregion lines back to back. Nothing sits between either pair, so the two levels enclose exactly the same members and the second level separates nothing. The outer label is also wrong: the member just before the closing markers has get and set accessors, so it is a property and not a field. The summary adds to the confusion. It says the class "Describes that a point function as a certain kind of point", which is ungrammatical and reads as if one instance picks one kind.

I want a single region named "Properties" in place of the nested pair, and a summary that calls the class a set of independent flags for one point. I keep the existing meaning about the kind of point, editing and serializing out, because that is the useful part of the old text. Short remarks state what a reader otherwise has to work out from the accessors: a flag is off until it is set, and setting one leaves the others alone. That rests on the members being plain auto-properties of type bool with no initializers.

I considered folding the flags into a single enum with the Flags attribute, since the class name hints at it. That would replace properties that other code probably sets by name, and it could affect how points are saved, so it is far too much for a readability problem. Dropping the regions altogether would also work, but one correctly named region keeps the class foldable as it is today.

Region directives and XML comments produce no executable code. A new instance with only the alternate-start flag set to true reports true for that flag and false for the rest, under the present lines and under the new ones alike. The one thing to get right is balance: one opening marker needs exactly one closing marker, otherwise the compiler rejects the file. A successful build pins that down, and no new test is needed. Only the generated documentation text differs for callers.

@@ -1,14 +1,17 @@
 namespace Talnonex.AccuMark.DataModels.Pieces
 {
     /// <summary>
-    /// Describes that a point function as a certain kind of point,
-    /// which can mean that it might have been edited in a certain
-    /// way or serialized out in a certain way.
+    /// Set of independent option flags for a single point.
+    /// Each flag tells what kind of point it is, or how the point
+    /// has been edited or serialized out.
     /// </summary>
+    /// <remarks>
+    /// Every flag is off until it is set, and setting one flag
+    /// does not change any other.
+    /// </remarks>
     public class PointOptionFlags
     {
-        #region Fields
-        #region public
+        #region Properties
         /// <summary>
         /// Use alternate start point.
         /// </summary>
@@ -439,6 +442,5 @@
             set;
         }
         #endregion
-        #endregion
     }
 }
